The forge tests build the same things by hand again and again. Two of them assemble an identical biome forge with all its libraries, two write out the same small creature block for block, and several spell out long reflection chains and the 1280 by 720 screen just to reach one field or draw one frame. That buries what each test checks, and lets copies meant to match drift apart. Have each shared arrangement described once, so a test shows only its own case. Every test and assertion should stay, checking what it checks today.

The tests here are short in intent and long in arrangement. The one about saving over an unreadable biome and the one about an unsaved switch both construct a biome forge from seven arguments, and the arguments are the same in kind and order: widgets, a biome library, mobs, points of interest, rings, items, assets. Both then open it from the Portal. Nothing in either test turns on those lines, yet they are the first thing a reader has to get through.

The mob forge tests have the same trouble with a creature. Each writes a blueprint with 10 health, one cell at X 32, Y 0, size 4 in black hair, and one foot mark at the same place and size. The only real differences are the id, the name, and in the second test the shriek and its tuning. To discover that today, I have to compare the two initialisers line by line.

The third repetition is reflection. The settlement notice, the picker's held piece, the picker's two settings and the biome forge's open biome are each reached through a chain of typeof, GetField, the shared binding flags and GetValue or SetValue. The picker test already shows the need, because it declares its own local setter and a local reader. Those locals are tied to one screen type, so no other test can use them.

I give the class two small generic accessors, Peek and Poke, which take the screen and a field name. They look the field up on the object's runtime type instead of on a named type. Private fields are found only on the type that declares them, so this matters: it is equivalent only when the object is exactly that type. In the picker and biome tests the screen is constructed directly from the named class, so it is. The settlement screen comes back from Raise as an object, and the method that raises it already looks up its delegate by runtime type.

Raise can therefore use Peek for its delegate too, and I want it to, because its second line is the same chain once more. Its first line stays as it is. It looks on typeof(Game) explicitly, and I don't want to assume that the rig's game is exactly that class when the existing code names the type on purpose. The fault assertion after the call is untouched, so every raised button is still checked.

For a concrete case, take the held piece. At present the local reader asks PoiForgeScreen for _heldAssetId and casts the result to string. With Peek, asking the forge for the same name gives the same field and the same cast, so an empty held id still reads as empty and the loop still carries on down the panel. If a field is renamed, the lookup still returns null and the test still fails on the spot, as it does now.

For the biome forge I return three things from one helper: the screen, its biome library and its widgets. The switch test needs all three, since it turns Desert off in the library and then draws. The save test needs only the screen and discards the rest. Passing the widgets and library in would work as well, but then both tests would go on constructing parts that one of them never mentions.

The folder stays an argument, and that is the one detail I must not hide. The save test writes a Forest.json with a stray comma before the forge exists, then looks in the same folder for Plains.json and for the unchanged forest text. So the helper has to build its biome library on the folder it is handed, and keep rings.json beside it as both tests do now. The other libraries get a fresh folder each, again as now.

The static rules need care. The save test resets the biome and weather rules after saving, while the switch test resets the biome rules after opening the forge and before turning Desert off. If the helper did a reset of its own, it would blur which step the switch test depends on. I leave both resets where they are, and the helper ends at opening from the Portal, which is exactly where the two sequences stop being alike.

The creature helper takes an id, a name and any special attacks. Given forge_joins_mob with no attacks, it yields 10 health and the same cell and foot as before. Its attack collection is now set to empty where the initialiser used to leave the default alone; that default is probably empty already, but it is the one assignment that is new and worth checking. Given the shrieker's id, name and the shriek, it yields what the second initialiser yields apart from tuning.

The tuning stays in its own test, because level 3 and damage 1.5 are the subject there. The present nested initialiser writes the "Shriek" key into the blueprint's existing dictionary. Assigning through the indexer afterwards does the same write, before the design is opened on the forge. The assertion still expects level 3 and damage 1.5, and those numbers now sit a few lines above it instead of among body cells. I could add tuning to the helper, but only one caller would ever pass it.

The drawing tests repeat 1280 and 720, and two of them begin the interface and lay out the tools in the same order. I name the two dimensions once and put that pair in a helper. The Portal test and the switch test use it. The dimensions stay integers, so the reflected picker call still receives two boxed integers of 1280 and 720, as it does at present.

The picker test does not use the frame helper, though it looks tempting. It lays out the tools once, before working out where the first cell lies, and then begins the interface on every pass after the widgets start their own frame. Folding layout into each pass would repeat work the test doesn't ask for. It takes only the shared dimensions and the field accessors, and its arithmetic and loop bounds stay put.

No new case is called for, since nothing about the forges changes; the existing assertions are what hold this in place. The ones I would watch are the untouched forest text, Desert still available in the world, the piece found on the BEDS shelf, the spawned creature matching its print, and the saved tuning. Each passes through one of the shared helpers, so a slip in any of them should show up as a failure in a test that names the behaviour.

@@ -38,12 +38,50 @@
     static object Raise(KeysTests.Rig rig, string forge, string name, params object[] args)
     {
         object screen = typeof(Game).GetField(forge, Inside)!.GetValue(rig.Game)!;
-        ((Delegate)screen.GetType().GetField(name, Inside)!.GetValue(screen)!).DynamicInvoke(args);
+        Peek<Delegate>(screen, name).DynamicInvoke(args);
         Assert.Null(rig.Game.Faulted);
         return screen;
     }
 
+    /// <summary>What a screen keeps in the private field <paramref name="field"/>, an event's handlers among them.</summary>
+    static T Peek<T>(object screen, string field) => (T)screen.GetType().GetField(field, Inside)!.GetValue(screen)!;
+
+    /// <summary>Puts <paramref name="value"/> in a screen's private field, where a test sets what a click would.</summary>
+    static void Poke(object screen, string field, object value) => screen.GetType().GetField(field, Inside)!.SetValue(screen, value);
+
     static string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "belnozo_forges_" + Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>The size of the screen the forges are laid out and drawn on here.</summary>
+    const int ScreenW = 1280, ScreenH = 720;
+
+    /// <summary>Begins the interface at that size and lays the Gamemaker's tools out on it.</summary>
+    static void StartFrame(Widgets widgets)
+    {
+        widgets.Ui.Begin(ScreenW, ScreenH);
+        GmTools.Layout(ScreenW, ScreenH);
+    }
+
+    /// <summary>A biome forge opened from the Portal, its biomes and rings kept in <paramref name="folder"/>
+    /// and each other library in a fresh folder of its own.</summary>
+    static (BiomeForgeScreen Bench, BiomeDatabase Biomes, Widgets Widgets) BiomeBench(string folder)
+    {
+        var widgets = new Widgets(new UiRenderer());
+        var biomes = new BiomeDatabase(folder);
+        var bench = new BiomeForgeScreen(widgets, biomes, new MobDatabase(Folder()), new PoiDatabase(Folder()),
+            new RingDatabase(Path.Combine(folder, "rings.json")), new ItemDatabase(Folder(), false), new AssetDatabase(Folder()));
+        bench.OpenedFromPortal();
+        return (bench, biomes, widgets);
+    }
+
+    /// <summary>The least of creatures for the mob forge: one block of body, one foot under it, and
+    /// whatever special attacks a test gives it.</summary>
+    static MobBlueprint Creature(string id, string name, params MobSpecialAttack[] attacks) => new()
+    {
+        Id = id, Name = name, HealthPoints = 10f,
+        Cells = [new MobCellData { X = 32, Y = 0, S = 4, Material = MobMaterial.HairBlack }],
+        Feet = [new MobMarkData { X = 32, Y = 0, S = 4 }],
+        SpecialAttacks = [.. attacks],
+    };
 
     /// <summary>G opens the Portal, and a click on its strip's WEAPON tab opens the Forge.</summary>
     [Fact]
@@ -52,9 +90,8 @@
         var rig = Forges(r => r.Set("_forge", new ForgeScreen(r.Widgets, r.Items)));
         rig.Set("_window", DispatchProxy.Create<IWindow, KeysTests.NoDevice>());
         rig.Strike(Key.G);
-        rig.Widgets.Ui.Begin(1280, 720);
-        GmTools.Layout(1280, 720);
-        rig.Get<Portal>("_portal").Draw(1280, 720);
+        StartFrame(rig.Widgets);
+        rig.Get<Portal>("_portal").Draw(ScreenW, ScreenH);
         rig.Mouse.MoveTo(new Vector2(ForgeChrome.TabWidth * 1.5f, ForgeChrome.TabStripHeight / 2) * WindowMode.UiScale(0, 0));
         rig.Mouse.Press(MouseButton.Left);
         rig.Mouse.Release(MouseButton.Left);
@@ -86,8 +123,7 @@
         Assert.Equal("Portal", rig.Screen);
 
         var village = Raise(rig, "_settlementForge", "StartInstanceRequested", "no_such_layout");
-        var notice = (TimedNotice)typeof(SettlementForgeScreen).GetField("_notice", Inside)!.GetValue(village)!;
-        Assert.Equal("THAT LAYOUT IS NOT IN THE LIBRARY", notice.Text);
+        Assert.Equal("THAT LAYOUT IS NOT IN THE LIBRARY", Peek<TimedNotice>(village, "_notice").Text);
 
         // A layout the library holds starts on fresh ground away from the planned land round the captain.
         rig.World.Generator.Features.Collect(new RectI(-8, -8, 8, 8), new List<WorldFeature>());
@@ -118,9 +154,7 @@
         string folder = Folder(), forest = Path.Combine(folder, "Forest.json");
         const string handEdited = "{ \"id\": \"Forest\", \"mobs\": [\"wolf\"], }";
         File.WriteAllText(forest, handEdited);
-        var bench = new BiomeForgeScreen(new Widgets(new UiRenderer()), new BiomeDatabase(folder), new MobDatabase(Folder()),
-            new PoiDatabase(Folder()), new RingDatabase(Path.Combine(folder, "rings.json")), new ItemDatabase(Folder(), false), new AssetDatabase(Folder()));
-        bench.OpenedFromPortal();
+        var (bench, _, _) = BiomeBench(folder);
         bench.TrySaveWork();
         BiomeRules.Reset();   // the save's rules are the game's, static: the next test starts on the defaults
         WeatherRules.Reset();
@@ -138,19 +172,18 @@
         assets.Load();
         var forge = new PoiForgeScreen(widgets, new PoiDatabase(Folder()), new DungeonDatabase(Folder()), new MobDatabase(Folder()),
             new ItemDatabase(Folder(), false), assets);
-        void Set(string field, object value) => typeof(PoiForgeScreen).GetField(field, Inside)!.SetValue(forge, value);
-        string Held() => (string)typeof(PoiForgeScreen).GetField("_heldAssetId", Inside)!.GetValue(forge)!;
-        GmTools.Layout(1280, 720);
+        string Held() => Peek<string>(forge, "_heldAssetId");
+        GmTools.Layout(ScreenW, ScreenH);
         // the first cell's middle across, where the picker lays its grid
         float panelW = GmTools.PanelW - 32, cols = Math.Max(1, (int)((panelW - 24) / 106));
-        float x = GmTools.PanelX + GmTools.Origin(1280) + 16 + (panelW - cols * 106 + 10) * 0.5f + 48;
+        float x = GmTools.PanelX + GmTools.Origin(ScreenW) + 16 + (panelW - cols * 106 + 10) * 0.5f + 48;
         for (float y = GmTools.PanelY; Held() == "" && y < GmTools.PanelY + GmTools.PanelH; y += 6)
         {
-            Set("_pickingAsset", true);
-            Set("_assetFilter", "BEDS");
+            Poke(forge, "_pickingAsset", true);
+            Poke(forge, "_assetFilter", "BEDS");
             widgets.BeginFrame(Vector2.Zero);
-            widgets.Ui.Begin(1280, 720);
-            typeof(PoiForgeScreen).GetMethod("DrawAssetPicker", Inside)!.Invoke(forge, [1280, 720]);
+            widgets.Ui.Begin(ScreenW, ScreenH);
+            typeof(PoiForgeScreen).GetMethod("DrawAssetPicker", Inside)!.Invoke(forge, [ScreenW, ScreenH]);
             widgets.Click(new Vector2(x, y));
         }
         Assert.Equal("BEDS", AssetCatalogue.CategoryOf(assets.All.First(a => a.Id == Held())));
@@ -161,18 +194,12 @@
     [Fact]
     public void AnUnsavedSwitchDoesNotReachTheWorld()
     {
-        string folder = Folder();
-        var biomes = new BiomeDatabase(folder);
-        var widgets = new Widgets(new UiRenderer());
-        var bench = new BiomeForgeScreen(widgets, biomes, new MobDatabase(Folder()), new PoiDatabase(Folder()),
-            new RingDatabase(Path.Combine(folder, "rings.json")), new ItemDatabase(Folder(), false), new AssetDatabase(Folder()));
-        bench.OpenedFromPortal();
+        var (bench, biomes, widgets) = BiomeBench(Folder());
         BiomeRules.Reset();
         biomes.All.First(b => b.Id == "Desert").Enabled = false;   // the bench's OFF, as its toggle sets it
-        typeof(BiomeForgeScreen).GetField("_open", Inside)!.SetValue(bench, biomes.All.First(b => b.Id == "Plains"));
-        widgets.Ui.Begin(1280, 720);
-        GmTools.Layout(1280, 720);
-        bench.Draw(1280, 720);
+        Poke(bench, "_open", biomes.All.First(b => b.Id == "Plains"));
+        StartFrame(widgets);
+        bench.Draw(ScreenW, ScreenH);
         Assert.True(BiomeRules.Available(Biome.Desert, 0, 0));
     }
 
@@ -182,12 +209,7 @@
     public void TheMobForgeSavesAndSpawns()
     {
         var rig = Forges();
-        var print = new MobBlueprint
-        {
-            Id = "forge_joins_mob", Name = "Forge Joins Mob", HealthPoints = 10f,
-            Cells = [new MobCellData { X = 32, Y = 0, S = 4, Material = MobMaterial.HairBlack }],
-            Feet = [new MobMarkData { X = 32, Y = 0, S = 4 }],
-        };
+        var print = Creature("forge_joins_mob", "Forge Joins Mob");
         Raise(rig, "_mobForge", "Saved", print);
         Assert.Contains(print, rig.Get<List<MobBlueprint>>("_mobModelRefreshes"));
         Raise(rig, "_mobForge", "SpawnRequested", print);
@@ -201,14 +223,9 @@
     public void TheMobForgeKeepsTheTuningItSaves()
     {
         var forge = new MobForgeScreen(new Widgets(new UiRenderer()), new MobDatabase(Folder()), new ItemDatabase(Folder(), false), new NpcTypeDatabase(Folder()));
-        forge.OpenForChecks(new MobBlueprint
-        {
-            Id = "forge_joins_shrieker", Name = "Forge Joins Shrieker", HealthPoints = 10f,
-            Cells = [new MobCellData { X = 32, Y = 0, S = 4, Material = MobMaterial.HairBlack }],
-            Feet = [new MobMarkData { X = 32, Y = 0, S = 4 }],
-            SpecialAttacks = [MobSpecialAttack.Shriek],
-            AbilityTuning = { ["Shriek"] = new AbilityTuning { Level = 3, Damage = 1.5f } },
-        });
+        var shrieker = Creature("forge_joins_shrieker", "Forge Joins Shrieker", MobSpecialAttack.Shriek);
+        shrieker.AbilityTuning["Shriek"] = new AbilityTuning { Level = 3, Damage = 1.5f };
+        forge.OpenForChecks(shrieker);
         var saved = forge.SaveForChecks()!;
         Assert.True(saved.AbilityTuning.TryGetValue("Shriek", out var shriek), "the saved design has no tuning for the shriek");
         Assert.Equal((3, 1.5f), (shriek.Level, shriek.Damage));
